Filtering the log by character does not give a full picture of that character. Some events name a character in their readable text but are left out of the character's results: out-of-level patients, cleared lines, overridden lines, and the People Person shop perk. Please include them, without matching perk entries where the same number means something else. The patient event also reads as if the shop were selling the person ("to buy" followed by a name). It should say that this character was a patient of that shop, so that the newly included line makes sense when following someone.

ReferencesCharacterID is the one place that decides whether an entry belongs to a given character. It switches on typeLog, compares the ID with whichever parameter holds the character for that type, and ends in return false for everything it does not list. That default is sensible, because a parameter can equal a character ID by coincidence. It also means that any type missing from the switch silently disappears from a character's results.

Several types that do carry a character are missing. OUT_OF_LEVEL_PATIENT passes param2 to GetName when it builds its text, and the comment above that code says param2 is a sim ID for a patient. The People Person branch of the perk text passes param3 to GetName. CLEARLINES and OVERRIDELINES probably name the character in param1 in the same way; I confirm that against their readable text before relying on it. None of these four cases is handled by the lookup today.

The effect reaches the log window, since UI_Log.cs tests entries with ReferencesCharacterID(charID) and acts when the answer is false, most likely by dropping the entry. Take a patient entry with param1 = 4 as the shop's home ID and param2 = 17 as the character. Asking about character 17 currently falls through to return false, so someone following that character never learns of the visit. With OUT_OF_LEVEL_PATIENT grouped with GIFTED_CHARACTER and NPC_INFO, the comparison is 17 == param2 and the answer is true. Asking about character 4 still gives false, which is right, because 4 is a shop here.

CLEARLINES and OVERRIDELINES fit the existing group that compares against param1, so they only need to join its labels. I prefer this to a generic rule that checks all five parameters. Such a rule would need no upkeep, but it would match item IDs, quantities and coordinates that happen to equal the character's ID. The summary on the method already warns about exactly that coincidence, and the per-type layout is what prevents it.

SHOP_PERK_TRIGGERED needs more care, because its layout depends on the perk in param1. For People Person, param3 is a character and param4 is the bonus reputation. For the tip perk, param3 is an amount of brass. If I simply compared param3 for every perk entry, a tip of 17 brass would show up under character 17. So the new case first requires param1 to equal ShopPerk.PeoplePerson and only then compares param3. A People Person entry with param3 = 17 goes from false to true for character 17, while a tip entry with the same param3 stays false.

The patient text needs attention as well, because it now appears among a character's events. At present it uses the same wording as the purchase above it. For a shop called Corner Clinic and a character called Mira, it reads "Out of level transaction for shop Corner Clinic to buy Mira". That describes a sale of a person. The new line gives "Out of level patient Mira for shop Corner Clinic", which follows the pattern of the window shopper text just below it. The shop lookup and GetName are used with the same parameters as before, so only the wording differs.

I leave the neighbouring transaction wording alone, since there param2 really is an item and "to buy" is correct. Changing the patient text is visible to anyone searching the readable log for the old phrase, so it is worth stating openly. It is display text only: the type code and parameters of the entry are untouched, so saved lines keep their meaning.

The cause behind the gap is that two switches describe the same parameter layouts and nothing says they belong together. Someone who adds a type with a name in its text has no hint that the filter needs a case too. I considered deriving both from a shared table of layouts, but that is a lot of machinery for a handful of types, and the perk event would not fit it neatly. A sentence on GetLogTypeFormat and one beside the perk branches give the next person the reminder at the point where it matters.

Edge cases stay modest. A perk entry whose param3 is unset holds int.MaxValue, or 0 once it has been read back from a saved line, and no real character ID should equal either. Conversations still match either participant, and types without a case still return false. An entry for a character who no longer exists can be matched by ID all the same, because the check compares numbers and resolves no names.

Tests should pin down a true result for each of the four additions with the ID in the right parameter, and a false result with the ID in a wrong one, such as the shop's home ID of a patient entry. The most valuable case is the pair of perk entries that share param3 = 17, one People Person and one tip, where only the first may match. A check on the patient text should confirm that it names both the character and the shop and no longer contains "to buy".

@@ -143,9 +143,11 @@
 
         /// <summary>
         /// Where the character ID sits depends on the type. Most sim events keep it in param1.
-        /// Conversations match either participant, param1 or param2. Gifting and NPC info keep it
-        /// in param2, because param1 holds the item or the info type there. Unlisted types return
-        /// false even if a parameter happens to equal the ID.
+        /// Conversations match either participant, param1 or param2. Gifting, NPC info and out of
+        /// level patients keep it in param2, because param1 holds the item, the info type or the
+        /// shop's home ID there. A triggered shop perk only has a character, in param3, when the
+        /// perk is People Person. Unlisted types return false even if a parameter happens to equal
+        /// the ID.
         /// </summary>
         internal bool ReferencesCharacterID(int characterID)
         {
@@ -169,6 +171,8 @@
                 case LogEntryType.SCRIPTED_BEHAVIOUR:
                 case LogEntryType.SCRIPTED_BEHAVIOUR_ALREADY_SET:
                 case LogEntryType.RESCUE_COMPLETE:
+                case LogEntryType.CLEARLINES:
+                case LogEntryType.OVERRIDELINES:
                     return (characterID == this.param1);
                 case LogEntryType.CONVERSATION_START:
                 case LogEntryType.CONVERSATION_END:
@@ -176,7 +180,17 @@
 
                 case LogEntryType.GIFTED_CHARACTER:
                 case LogEntryType.NPC_INFO:
+                case LogEntryType.OUT_OF_LEVEL_PATIENT:
                     return characterID == param2;
+
+                case LogEntryType.SHOP_PERK_TRIGGERED:
+                    // Other perks use param3 for something else, for example an amount of brass,
+                    // so the perk has to be checked before the ID is compared.
+                    if (param1 == (int)ShopPerk.PeoplePerson)
+                    {
+                        return characterID == param3;
+                    }
+                    return false;
 
             }
             return false;
@@ -195,7 +209,8 @@
         /// <summary>
         /// Types without a case, for example PLAYER_POSITION or TASK_COMPLETION_FAILED, fall
         /// through to the empty string. Only GetName checks that an ID exists; the other lookups
-        /// index directly with the stored parameter.
+        /// index directly with the stored parameter. A type whose text names a character also
+        /// needs a case in ReferencesCharacterID, or filtering by that character will miss it.
         /// </summary>
         private string GetLogTypeFormat()
         {
@@ -221,7 +236,7 @@
                     // an item ID for a transaction and a sim ID for a patient.
                     return "Out of level transaction for shop " + GameStatePlayGame.saveData.GetShopForHomeID(param1).Name + " to buy " + GetItemName(param2);
                 case LogEntryType.OUT_OF_LEVEL_PATIENT:
-                    return "Out of level transaction for shop " + GameStatePlayGame.saveData.GetShopForHomeID(param1).Name + " to buy " + GetName(param2);
+                    return "Out of level patient " + GetName(param2) + " for shop " + GameStatePlayGame.saveData.GetShopForHomeID(param1).Name;
                 case LogEntryType.OUT_OF_LEVEL_WINDOW_SHOPPER:
                     return "Out of level window shopper for shop " + GameStatePlayGame.saveData.GetShopForHomeID(param1).Name ;
                 case LogEntryType.TRANSACTION_RANDOM_CHANCE:
@@ -304,7 +319,9 @@
                     return $"Set active task";
                 case LogEntryType.SHOP_PERK_TRIGGERED:
                     // param1 holds the perk. The other parameters change meaning by perk, with
-                    // param2 being the shop's home ID in most branches.
+                    // param2 being the shop's home ID in most branches. Only PeoplePerson stores a
+                    // character, in param3, and ReferencesCharacterID relies on that. For the tip
+                    // perk param3 is an amount of brass.
                     if(param1 == (int)ShopPerk.PeoplePerson)
                     {
                         return $"Shop {GetShopName(param2)} perk triggered People Person for {GetName(param3)} with {param4} bonus rep";
